Setting the application source on a file data property fails silently when the name is not recognised. The command completes normally, the property keeps its old value, and a script author gets no hint that a different letter case or a stray space is to blame.

Names that differ from a supported one only in case or surrounding whitespace should be accepted and stored in the supported spelling. Anything else that cannot be matched to a single supported source should be rejected before the command runs, with a message that helps the user pick a valid name. Blank values should still leave the property alone.

The core of this command is one condition in ExecuteCommand: if ApplicationSource is not null or empty and FEParserHelper.ParserNodes contains it as a key, the value is written to the property through DataModelHelper.SetProperty. There is no else branch. A name that fails the lookup falls straight through, the method returns, and the caller sees a command that looks as if it succeeded.

ValidateArguments is where I expect such a mistake to be caught, and its own comment says as much: issues with argument values lead to an exception with a message, and external scripts that invoke the command are covered too. Its body is empty. So the promise in the comment is not kept for the one argument here that has a definite set of legal values.

Take a registry holding Mesher, SolverA and SolverB, and a script that passes "solvera". Assuming ParserNodes compares keys in the ordinary case-sensitive way, ContainsKey answers false today, SetProperty is never reached, and nothing is reported. The same happens with "SolverA " with a trailing space. In both cases the intent is perfectly clear, yet the property keeps whatever it had.

The smallest repair is an else branch that throws. That ends the silence, but it turns "solvera" into a failure when only one supported source can possibly be meant. Since the registered keys are at hand, I prefer to resolve the name first and refuse only what really cannot be resolved. The opposite choice, writing any non-empty string to the property, is worse: the existing lookup exists precisely to keep unsupported names out of the data model.

I therefore put the decision into one private method, ResolveApplicationSource, which returns the registered name, returns null when there is nothing to set, or throws an ArgumentException. ValidateArguments calls it for its exception, and ExecuteCommand calls it for the name. With two separate checks, the rules could drift apart, and a value could pass validation only to be dropped at execution, which is the very behaviour I want to remove.

The order inside the resolver matters. The exact lookup comes first, on the string as it was passed, so every name that is accepted today is still accepted and is written unchanged. Then the trimmed string is looked up. Only after that do I compare the trimmed string with each key, ignoring case. I use an ordinal comparison, because these are identifiers and must not match differently depending on the culture of the machine.

What gets written in the case-insensitive step is the registered key, not the caller's spelling. Code that later reads the property probably looks it up in ParserNodes again, and that lookup would fail on "solvera" just as this one does. Storing "SolverA" avoids handing the same problem to the next reader. I leave the ApplicationSource field itself alone, so the command still carries exactly what the caller supplied.

Nothing prevents a registry from holding two keys that differ only by case. An exact spelling still picks the right one, because the direct lookups run first. If the caller writes a third spelling, more than one key matches, and choosing either would be a guess. In that situation the resolver throws and names the candidates, which tells the user that the exact case is required.

Blank input needs care, because it is not an error today. A null or empty ApplicationSource skips the write, and a string of spaces has the same effect since it is hardly a registered key. I keep this as a quiet no-op by returning null for all three. Callers that create the command without a source probably exist, and making them fail is not part of what is wanted.

For unknown names the message has to be useful on its own, because a script author may have nothing else to go on. It repeats the rejected value, then gives registered names that contain it or are contained in it, then the full list. With the registry above, "Solver" yields "ApplicationSource 'Solver' is not supported. Similar names: 'SolverA', 'SolverB'. Supported names: 'Mesher', 'SolverA', 'SolverB'." Today the same input produces no output at all. Containment is a crude measure of similarity, but it covers a shortened name or a name with a version appended, and it needs no scoring or threshold.

An empty registry deserves its own sentence. Saying "Supported names:" followed by nothing would point the user at their spelling when the real trouble is that no source is available at all. The message for that case says that no application sources are registered. All lists are sorted ordinally, so the text does not depend on the enumeration order of the dictionary.

The new code reads ParserNodes.Keys, where the present code only calls ContainsKey. A collection that answers ContainsKey for a string is a dictionary of some kind, so enumerating its keys as strings should be safe. The exception type stays ArgumentException, matching what ExecuteCommand already throws for a null FileDataProperty, and that check still comes first in ExecuteCommand. Because validation precedes execution, a command with both arguments wrong now reports the source first.

The visible risk is a caller that passes an unsupported name and relies on nothing happening, for example a user interface that forwards a guessed source. Such a caller now gets an exception. That is the requested outcome, but the places that invoke this command still have to be checked for it, as do recorded scripts that contain a misspelt name. I also bring the comments on the class, the parameter and both overrides into line, since the new contract is something script authors depend on.

Tests should pin down the resolution through both overrides. An exact name is written as given; "solvera" and " SolverA " both write "SolverA"; null, empty and spaces write nothing and throw nothing. "Solver" throws from ValidateArguments and also from ExecuteCommand when that is called directly, with no write in either case. Two keys that differ only by case should each resolve when spelt exactly and be refused in any other spelling. An empty registry should give its own message.

@@ -16,6 +16,11 @@
     /// <summary>
     /// This command is used to modify the file data property's ApplicationSource.
     /// </summary>
+    /// <remarks>
+    /// Only application sources that have a registered parser node can be set. The name is matched
+    /// without regard to case or surrounding white space, and the property always receives the
+    /// registered spelling. A name that cannot be matched to a single registered source is rejected.
+    /// </remarks>
     [Command("SetApplicationSource", Namespace = "ExternalModel", Exposure = ExposureLevel.Hidden)]
     [DataEntityMethodForJournaling("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup", "ExternalModelFileDataProperty", "SetApplicationSource")]
     public class SetApplicationSourceCommand : CommandHelper
@@ -23,6 +28,10 @@
 		[Parameter]
 		public DataReference FileDataProperty;
 
+		/// <summary>
+		/// Name of the application source to set on the file data property.
+		/// If it is null, empty or white space, the property is left unchanged.
+		/// </summary>
 		[Parameter]
 		public string ApplicationSource;
 
@@ -35,10 +44,13 @@
         /// <summary>
         /// Execute Command.
         /// This method is called after the UI command is executed and the values are bound to the command.
+        /// The registered spelling of the application source is written to the file data property.
         /// </summary>
         /// <param name="context">An Melmedex.Core.Commands.CommandExecutionContext object
         /// which stores all commands in scope. That is, references to all objects such as CurrentUser,
         /// ActiveUnitSystem, and Application can be fetched from inside the command.</param>
+        /// <exception cref="ArgumentException">FileDataProperty is null, or ApplicationSource
+        /// does not identify a single registered application source.</exception>
         public override void ExecuteCommand(IFullContext context)
         {
             if(FileDataProperty == null)
@@ -46,9 +58,10 @@
                 throw new ArgumentException(@"FileDataProperty is null");
             }
 
-            if (!string.IsNullOrEmpty(ApplicationSource) && FEParserHelper.ParserNodes.ContainsKey(ApplicationSource))
-            {
-                DataModelHelper.SetProperty(context, FileDataProperty, nameof(ApplicationSource), ApplicationSource);
+            string resolvedSource = ResolveApplicationSource(ApplicationSource);
+            if (resolvedSource != null)
+            {
+                DataModelHelper.SetProperty(context, FileDataProperty, nameof(ApplicationSource), resolvedSource);
             }
         }
 
@@ -60,13 +73,111 @@
         /// This method gets called on the server side, after command arguments are sent to the server.
         /// Note that validation may be used even for non GUI driven commands. Any external script can also
         /// invoke a command and pass the arguments, and this method will be used to validate the command arguments.
+        /// An ApplicationSource that does not identify a single registered source is reported here,
+        /// together with the names that can be used instead.
         /// </summary>
         /// <param name="context">An Melmedex.Core.Commands.CommandExecutionContext object
         /// which stores all commands in scope. That is, references to all objects such as CurrentUser,
         /// ActiveUnitSystem, and Application can be fetched from inside the command.</param>
+        /// <exception cref="ArgumentException">ApplicationSource does not identify a single
+        /// registered application source.</exception>
         public override void ValidateArguments(IFullContext context)
         {
-
+            // Only the exception matters here, the resolved name is used during execution.
+            ResolveApplicationSource(ApplicationSource);
+        }
+
+        /// <summary>
+        /// Finds the registered application source that the requested name stands for.
+        /// </summary>
+        /// <param name="requestedSource">The name as it was passed to the command.</param>
+        /// <returns>The registered name, or null if the requested name is blank.</returns>
+        private static string ResolveApplicationSource(string requestedSource)
+        {
+            if (string.IsNullOrWhiteSpace(requestedSource))
+            {
+                return null;
+            }
+
+            // Exact names win, so registered names that differ only by case can still be told apart.
+            if (FEParserHelper.ParserNodes.ContainsKey(requestedSource))
+            {
+                return requestedSource;
+            }
+
+            string trimmedSource = requestedSource.Trim();
+            if (FEParserHelper.ParserNodes.ContainsKey(trimmedSource))
+            {
+                return trimmedSource;
+            }
+
+            List<string> matches = FindRegisteredSources(
+                source => string.Equals(source, trimmedSource, StringComparison.OrdinalIgnoreCase));
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"ApplicationSource '{trimmedSource}' is ambiguous. Use the exact case of one of these names: {QuoteNames(matches)}.");
+            }
+
+            throw new ArgumentException(DescribeUnknownSource(trimmedSource));
+        }
+
+        /// <summary>
+        /// Builds the message for a name that matches no registered application source.
+        /// </summary>
+        private static string DescribeUnknownSource(string unknownSource)
+        {
+            List<string> supportedSources = FindRegisteredSources(source => true);
+            if (supportedSources.Count == 0)
+            {
+                return $"ApplicationSource '{unknownSource}' cannot be set because no application sources are registered.";
+            }
+
+            string message = $"ApplicationSource '{unknownSource}' is not supported.";
+
+            // Catches shortened names as well as names with something appended, such as a version.
+            List<string> similarSources = FindRegisteredSources(
+                source => source.IndexOf(unknownSource, StringComparison.OrdinalIgnoreCase) >= 0
+                    || unknownSource.IndexOf(source, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (similarSources.Count > 0)
+            {
+                message += $" Similar names: {QuoteNames(similarSources)}.";
+            }
+
+            return message + $" Supported names: {QuoteNames(supportedSources)}.";
+        }
+
+        /// <summary>
+        /// Returns the registered application sources that satisfy the condition, in ordinal order.
+        /// </summary>
+        private static List<string> FindRegisteredSources(Predicate<string> condition)
+        {
+            List<string> sources = new List<string>();
+            foreach (string source in FEParserHelper.ParserNodes.Keys)
+            {
+                if (condition(source))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            sources.Sort(StringComparer.Ordinal);
+            return sources;
+        }
+
+        /// <summary>
+        /// Formats names for use in a message, each in single quotes and separated by commas.
+        /// </summary>
+        private static string QuoteNames(List<string> names)
+        {
+            return "'" + string.Join("', '", names) + "'";
         }
 
 		///////////////////////////////////////////////////////////////
